While a polyline ROI is being created, every point is snapped and then held inside the image. Once the shape is selected, though, dragging it pays no attention to the image. Dragging the whole shape, or dragging a single vertex, can push points past the right or bottom edge or below zero. This happens with both the hover and the click selection tools. The bounding box and coordinates published on mouse-up can then describe pixels that do not exist. Negative positions are also truncated toward zero. Dragging should stop at the image edges, just as creation does, and the shape should keep its form while it is held back.

The creation path already treats the image as a hard limit. MouseMove passes the snapped cursor through ROICalculations.CoerceToImageBounds with XBound - 1 and YBound - 1. MouseLeftButtonDown uses SnapAndCoerceToImageBounds for the same limits, and the Shift-constrained diagonal is even shortened so that it stays inside. The drag code in the selected state does none of this. The comment on the whole-shape branch says plainly that moved points are not clamped to the image. The vertex branch adds the snapped shift to the control point's position and writes the result straight into Points[index].

The same drag logic exists twice: once under IsHoverSelectToolActive in the selected state, and once under IsClickSelectToolActive. Both copies have the same gap, so both need the same fix. Each copy has a whole-shape branch and a vertex branch, which gives four places in the move handler.

The two branches need different limits. A single vertex is a point, so it can be coerced exactly the way creation coerces the preview point. I call CoerceToImageBounds on the new position with the same XBound - 1 and YBound - 1 arguments already used in this file. If the coerced position equals the control point's current position, the step did nothing. I return early in that case, so no Replace is raised and _lastPosition is not moved.

The whole shape cannot be handled that way. If each point were coerced on its own, a drag against an edge would squash the polygon: the points that hit the edge would stop while the others kept moving. Instead I limit the shift itself. From the extremes of Points I work out how far the shape can move left, right, up and down, and I clamp shift.X and shift.Y to that range before it is applied. Every point then moves by the same amount, and the shape keeps its form.

I put that calculation in a small private method that both whole-shape branches call, instead of writing it out twice. The range on each axis runs from Math.Min(0, -minX) to Math.Max(0, XBound - 1 - maxX), and the same for Y. Forcing the lower limit to be at most zero and the upper limit at least zero covers a shape that is already partly outside. DisplayControl can build one through Points.Clear and Points.Add, and Translate does not clamp either. Such a shape is never pushed further out on the side it already crosses, but it can still be dragged back in. A plain clamp to the range from -minX to XBound - 1 - maxX would make the shape jump inward on its first move, so I do not use it. A shape wider than the image simply cannot move on that axis, which seems acceptable. The method returns the shift unchanged when Points is empty, because Enumerable.Min would throw on an empty collection.

Here is an example with XBound 100 and a grid size of 1. Take a shape whose x values run from 90 to 97, dragged by 5 to the right. Today every point moves by 5, so the rightmost point lands at 102. GetBoundingRectangle then reports a right edge of 103 on a 100-pixel-wide image. With the limit, the upper bound is Math.Max(0, 99 - 97) = 2. The shift becomes 2, the rightmost point stops at 99, and the published right edge is 100. That is one past the last pixel, as the bounding-box comment describes.

How _lastPosition advances matters. Today the whole-shape branch moves _lastPosition by the snapped shift, and any unsnapped remainder carries over to the next move. With the limit in place, _lastPosition advances by the shift that is actually applied. If the mouse keeps going past the edge, the limited shift becomes zero. I check for zero after limiting and return without touching _lastPosition, which is the same rule the snap check already follows just above. As a result, the cursor has to come back to the point where the shape stopped before the shape follows again. The part of the shape under the cursor stays under it, which is the usual feel of a drag against a wall. I also update the comment on the _lastPosition field, because "only advances by snapped amounts" stops being exactly true once a limit can cut a snapped step short.

For the vertex branch, _lastPosition is still computed as the snapped new position, as it is now. The only difference is that the position is coerced first. Take a vertex at x 98 dragged by 5 with XBound 100. Today it lands at 103. With the change it lands at 99, and _lastPosition becomes SnapToGrid of (99, y). Later moves further right produce 99 again, which matches the current position, so they return at once. Any move back inside produces a real change again.

The limit is applied after snapping. Near an edge, the applied shift can therefore be smaller than a grid step, and a vertex can end on XBound - 1 even when that is not a grid line. Creation behaves the same way, since it snaps first and then coerces. This keeps the two states consistent. It is also the only way the shape can reach the last row or column when the image size is not a multiple of the grid.

I leave Translate alone. It is a public override that callers use with offsets in image coordinates, and its comment says it does not clamp. Changing it could silently alter programmatic moves, and that is not what this task is about. The cursor logic, the mouse-up reporting and the creation path do not change either.

The header comment at the top of the file describes the selected-state drag. I extend it to say that the drag stops at the image edges the way creation clamps. The comment on the hover whole-shape branch currently says moved points are not clamped, so I rewrite it to describe the limit and how _lastPosition follows the applied shift. I add a short note next to the vertex coerce in the hover copy. The click-tool copy keeps its existing introduction, which says it repeats the hover logic, and that remains accurate.

A test should cover several cases. It should drag a rectangle-like polyline to the right past XBound and check that the shape stops with its rightmost point at XBound - 1 while all distances between vertices are unchanged. It should do the same toward negative coordinates and check that the minimum stays at 0. It should drag a single vertex beyond the bottom edge and expect it at YBound - 1 while the other vertices stay put. It should place a shape partly outside and confirm that it cannot be pushed further out but can be pulled back in. Finally, it should run these drags with both the hover and the click tool, so that the two copies stay in step.

Callers see no change in method signatures or in the format of the event data. The only difference they notice is that coordinates published after a drag now stay within the image, where before they could run outside it.

@@ -5,7 +5,8 @@
  * points. During creation the last point is a preview that follows the mouse, each click commits
  * it and appends a new one, and a double click or a click near the start point removes the preview
  * and switches to the selected state. In the selected state a captured drag moves either the whole
- * shape or one vertex, depending on which element received the mouse-down. Releasing the button
+ * shape or one vertex, depending on which element received the mouse-down, and stops at the image
+ * edges the same way creation clamps its points. Releasing the button
  * outside creation publishes the bounding box and coordinates as the last draw event.
  */
 using static NationalInstruments.VisionCommon.Legacy;
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// Mouse position, in this element's coordinates, that the next drag step measures its
-        /// shift from; it only advances by snapped amounts, so sub-grid motion keeps building up
+        /// shift from; it only advances by the shift actually applied, which is snapped and then
+        /// limited to the image, so sub-grid motion and motion past an edge keep building up
         /// against it.
         /// </summary>
         private Point _lastPosition = new Point(0, 0);
@@ -467,11 +469,18 @@
                             return;
                         }
 
-                        // Whole-shape drag: _lastPosition advances only by the snapped shift, so
-                        // any remainder carries over into the next move; moved points are not
-                        // clamped to the image.
+                        // Whole-shape drag: the snapped shift is limited so that no point leaves
+                        // the image, and _lastPosition advances only by the shift actually
+                        // applied, so any remainder carries over into the next move and motion
+                        // past an image edge has to be undone before the shape follows again.
                         if (_activeElement == this)
                         {
+                            shift = LimitShiftToImageBounds(shift);
+                            if (shift.X == 0 && shift.Y == 0)
+                            {
+                                return;
+                            }
+
                             var updatedPosition = new Point(_lastPosition.X + shift.X, _lastPosition.Y + shift.Y);
                             _lastPosition = updatedPosition;
                             for (int index = 0; index < Points.Count; index++)
@@ -490,6 +499,15 @@
                                 if (_activeElement == ControlPointGroup[index])
                                 {
                                     Point pos = new Point(ControlPointGroup[index].Position.X + shift.X, ControlPointGroup[index].Position.Y + shift.Y);
+                                    // The vertex is kept inside the image, the same way creation
+                                    // clamps the preview point; a step that the clamp cancels
+                                    // leaves both the vertex and _lastPosition where they are.
+                                    pos = ROICalculations.CoerceToImageBounds(pos, XBound - 1, YBound - 1);
+                                    if (pos == ControlPointGroup[index].Position)
+                                    {
+                                        return;
+                                    }
+
                                     // After the first step, _lastPosition holds the snapped vertex
                                     // position rather than the mouse position, so later shifts are
                                     // measured from the vertex.
@@ -576,6 +594,12 @@
 
                     if (_activeElement == this)
                     {
+                        shift = LimitShiftToImageBounds(shift);
+                        if (shift.X == 0 && shift.Y == 0)
+                        {
+                            return;
+                        }
+
                         var updatedPosition = new Point(_lastPosition.X + shift.X, _lastPosition.Y + shift.Y);
                         _lastPosition = updatedPosition;
 
@@ -592,6 +616,12 @@
                             if (_activeElement == ControlPointGroup[index])
                             {
                                 Point pos = new Point(ControlPointGroup[index].Position.X + shift.X, ControlPointGroup[index].Position.Y + shift.Y);
+                                pos = ROICalculations.CoerceToImageBounds(pos, XBound - 1, YBound - 1);
+                                if (pos == ControlPointGroup[index].Position)
+                                {
+                                    return;
+                                }
+
                                 _lastPosition = ROICalculations.SnapToGrid(pos, ROIGridSizeX, ROIGridSizeY);
                                 Points[index] = pos;
                             }
@@ -767,6 +797,36 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Limits a whole-shape shift so that no point ends up outside the image, using the same
+        /// limits of 0 to XBound - 1 and 0 to YBound - 1 that creation coerces to; every point
+        /// moves by the same amount, so the shape keeps its form. With XBound 100, points from
+        /// x 90 to 97 and a shift of 5, the shift becomes 2.
+        /// </summary>
+        private Point LimitShiftToImageBounds(Point shift)
+        {
+            if (Points.Count == 0)
+            {
+                return shift;
+            }
+
+            double minX = Points.Min(point => point.X);
+            double minY = Points.Min(point => point.Y);
+            double maxX = Points.Max(point => point.X);
+            double maxY = Points.Max(point => point.Y);
+
+            // The lower limit never goes above zero and the upper limit never below zero, so a
+            // shape that already crosses an edge is not pushed further out on that side, but it
+            // can stay where it is or be moved back in.
+            double lowestX = Math.Min(0, -minX);
+            double highestX = Math.Max(0, XBound - 1 - maxX);
+            double lowestY = Math.Min(0, -minY);
+            double highestY = Math.Max(0, YBound - 1 - maxY);
+
+            return new Point(Math.Max(lowestX, Math.Min(highestX, shift.X)),
+                             Math.Max(lowestY, Math.Min(highestY, shift.Y)));
         }
         #endregion
 
